Make the end of a play session consistent in the ingame scene. A loss that shows the game-over popup never moves the scene out of its playing state, and a win on a pending challenge looks like an ordinary stage clear. A challenge that has been given up still counts as pending, so a later event can give it up again or report it as cleared. Nothing stops a second ending from starting while the first is under way. Each ending should have its own state, a challenge should be settled once, and only the first exit should count.

The way a play ends is spread over event handlers and small state methods, and they do not agree on what an ending is. A win, a leave, a menu choice and a retry each set a state. The USER_LOSE2 handler, which is the real game over, sets none. It frees rotation and popups, gives up the challenge, shows the popup and records the failure, all while the scene still says it is in Ingame. Anything that asks the scene for its state during the popup gets the wrong answer.

The second problem is the challenge flag. Both USER_LOSE1 and USER_LOSE2 test IsDoneGiveUpChallenge and call GameControl.ChallengeMission.GiveUp(null) when it is false, but neither handler then sets it to true. By its own name the flag should be true once the giving up is done. As it stands, the mission has been given up and the scene still treats it as open.

Take a challenge play where the flag starts as false. USER_LOSE2 arrives and GiveUp runs; USER_LOSE1 arrives after it, the flag is still false, and GiveUp runs a second time. With the new lines the first loss calls GiveUp and sets the flag to true, so the second event finds nothing pending. That is one call instead of two, and the over message still goes through the same single-use check it has now.

The same stale flag affects wins. SetStateStageClear turns a false flag into isChallengeClear = true, so a USER_WIN raised after a loss that gave the mission up would be written as a challenge clear. I do not know that the view ever raises events in that order, but the scene should not depend on that. Once the flag is settled by the loss, such a win after the popup is written as a plain clear.

The third gap is overlapping exits. SetStateLeave is documented as a 0.6 second fade followed by a further one-second wait before the Lobby scene. During that time the play has ended for the user, yet every other handler is still live. A USER_LOSE3 or USER_WIN landing in that window sets a new state and starts its own way out, so two scene changes end up competing.

I want one small gate that every exit passes before it does anything. BeginExit returns false if an exit has already begun; otherwise it marks one as begun and returns true. The clears, the leave, the lobby, the retry and the tutorial exit all ask it before calling SetState. The order matters: if the gate came after SetState, an ignored event would still overwrite the state of the exit that is really happening.

An example for the gate: USER_LOSE1 arrives, and half a second later USER_LOSE4 arrives. Today the state goes to Leave and then to Retry, and both leave sequences run. With the gate, the first call gets true and the state stays at Leave, while the retry gets false and returns before touching anything. The user ends up in the lobby, which is what was asked for first.

Game over must not be an exit itself. The popup is shown and the user then picks where to go, so if SetStateGameOver took the gate, the menu and retry choices would be refused and the player would be stuck. It therefore only checks whether an exit has already begun. That check is worth having, because a loss arriving after a win has started its exit would otherwise record a stage failure for a cleared stage and open a popup during the change of scene.

I considered refusing a win after a game over as well, and also ignoring a second game over. I leave both alone. I cannot tell from this code whether the view lets a play go on after the popup, and a wrong guess there would block a legitimate ending. The gate covers the case that is clearly wrong, which is two exits at once, and it does not invent rules for the view.

For the challenge win, SetStateChallengeClear already exists and already passes the same arguments that a pending challenge gives today: cleared, not forced, challenge. So SetStateStageClear can hand over to it when the flag is false, instead of building a local boolean. The results written are the same as now; what differs is that the scene's state becomes ChallengeClear rather than StageClear. Anything outside that compares the state against StageClear for challenge wins would notice this, and that still has to be checked.

Giving up moves into one helper, GiveUpPendingChallenge, used by the leave and by the game over. It sets the flag after GiveUp returns, so that if the mission code happens to look at the flag it sees what it sees today. The flag is public and static, so other code can probably read it after a loss, and it will now find true there. That matches its name, but readers of it should be looked at. In SetStateLeave the helper runs after the gate, so a refused leave does not give anything up.

SendOver has two callers that repeat the same test for the network and the login. With the game over becoming a method of its own, I prefer to put that test at the top of SendOver. It has to stand before the isAlreadySendOver check and its assignment, so that a call made without a login does not use up the one permitted send. The callers then simply call it, under exactly the same conditions as before.

The new flag has to start as false for every play. The scene control builds this scene through a factory that returns a new IngameScene, so an instance field would probably do by itself. I still clear it in SetStateIngame, since that is where a play begins, and a stale true there would leave a scene that can never be left. One cost remains: if writing the results throws during a win, the gate stays closed and later exits are refused.

Tests should drive the events in order and watch the state and the mission calls. USER_LOSE2 alone must leave the state at GameOver with one GiveUp, and a following USER_LOSE3 must still move it to Lobby. USER_LOSE2 then USER_LOSE1 must give up once. USER_LOSE1 followed by USER_WIN must stay at Leave and write no results. A win with a pending challenge must end in ChallengeClear with challenge mode set, and one without must end in StageClear.

@@ -157,35 +157,11 @@
             // mission.
             MainView.AddEvent((int)IngameView.EVENT.USER_LOSE1, (int eventId, GameObject go) =>
             {
-                if (!IsDoneGiveUpChallenge)
-                {
-                    GameControl.ChallengeMission.GiveUp(null);
-                }
-
                 SetStateLeave();
             });
-            // Game over: rotation and popups are freed first so the game-over popup can show. The
-            // failure is then counted for the store and recorded for this music and difficulty,
-            // and the over message is sent when the network is on.
             MainView.AddEvent((int)IngameView.EVENT.USER_LOSE2, (int eventId, GameObject go) =>
             {
-                LockAutoRotate(false);
-
-                Popup.Active = true;
-
-                if (!IsDoneGiveUpChallenge)
-                {
-                    GameControl.ChallengeMission.GiveUp(null);
-                }
-
-                MainView.ShowGameOverPopup();
-                SpecialStoreControl.Increase(PrintSight.INGAME, ActionType.GAME_OVER);
-                GameControl.StageFailed(GameControl.SelectedMusicCode, GameControl.SelectedDifficult);
-
-                if (IngameView.EnableNetwork && LoginControl.IsLogined)
-                {
-                    SendOver();
-                }
+                SetStateGameOver();
             });
             MainView.AddEvent((int)IngameView.EVENT.USER_LOSE3, (int eventId, GameObject go) =>
             {
@@ -203,6 +179,8 @@
             // Records the tutorial clear state and goes back to the stored previous scene.
             MainView.AddEvent((int)IngameView.EVENT.DEPRECATED_INTERFACE_TUTORIAL_NEXT2, (int eventId, GameObject go) =>
             {
+                if (!BeginExit()) return;
+
                 SetState((int)STATE.DeprecatedInterface_TutorialClear);
                 NextScene(DeprecatedInterface_AutoSyncPrevScene);
             });
@@ -598,21 +576,45 @@
         /// </summary>
         private void SetStateIngame()
         {
+            isExiting = false;
             SetState((int)STATE.Ingame);
             MainView.Load();
         }
+        /// <summary>
+        /// Every way out of the scene asks this before it sets its state. Only the first caller
+        /// gets true; a later one must return without doing anything.
+        /// </summary>
+        private bool BeginExit()
+        {
+            if (isExiting) return false;
+
+            isExiting = true;
+            return true;
+        }
+        /// <summary>
+        /// Gives up the challenge mission of this play if it is still pending, and marks it as
+        /// settled so that no later event gives it up again or reports it as cleared.
+        /// </summary>
+        private void GiveUpPendingChallenge()
+        {
+            if (IsDoneGiveUpChallenge) return;
+
+            GameControl.ChallengeMission.GiveUp(null);
+            IsDoneGiveUpChallenge = true;
+        }
         private void SetStateStageClear()
         {
+            // A clear during a pending challenge is a challenge clear, which has its own state.
+            if (!IsDoneGiveUpChallenge)
+            {
+                SetStateChallengeClear();
+                return;
+            }
+
+            if (!BeginExit()) return;
+
             SetState((int)STATE.StageClear);
-
-            // A clear during a pending challenge is reported as a challenge clear.
-            bool isChallengeClear = false;
-            if (IsDoneGiveUpChallenge == false)
-            {
-                isChallengeClear = true;
-            }
-
-            WriteResultData(true, false, isChallengeClear, () =>
+            WriteResultData(true, false, false, () =>
             {
                 NextScene(SceneControl.SCENE_TYPE.Result);
             });
@@ -622,6 +624,8 @@
         /// </summary>
         private void SetStateForceClear()
         {
+            if (!BeginExit()) return;
+
             SetState((int)STATE.ForceClear);
             WriteResultData(true, true, false, () =>
             {
@@ -630,6 +634,8 @@
         }
         private void SetStateChallengeClear()
         {
+            if (!BeginExit()) return;
+
             SetState((int)STATE.ChallengeClear);
             WriteResultData(true, false, true, () =>
             {
@@ -637,17 +643,39 @@
             });
         }
         /// <summary>
-        /// Sends the over message before fading: a 0.6 second fade, then a further one-second wait,
-        /// tracking and the Lobby scene.
+        /// Not an exit: the scene stays open behind the game-over popup until the user chooses
+        /// where to go. A loss that arrives once an exit has begun is ignored.
+        /// </summary>
+        private void SetStateGameOver()
+        {
+            if (isExiting) return;
+
+            SetState((int)STATE.GameOver);
+
+            // Rotation and popups are freed first so the game-over popup can show.
+            LockAutoRotate(false);
+            Popup.Active = true;
+
+            GiveUpPendingChallenge();
+
+            // The failure is counted for the store and recorded for this music and difficulty.
+            MainView.ShowGameOverPopup();
+            SpecialStoreControl.Increase(PrintSight.INGAME, ActionType.GAME_OVER);
+            GameControl.StageFailed(GameControl.SelectedMusicCode, GameControl.SelectedDifficult);
+
+            SendOver();
+        }
+        /// <summary>
+        /// Gives up a pending challenge and sends the over message before fading: a 0.6 second
+        /// fade, then a further one-second wait, tracking and the Lobby scene.
         /// </summary>
         private void SetStateLeave()
         {
+            if (!BeginExit()) return;
+
+            GiveUpPendingChallenge();
             SetState((int)STATE.Leave);
-
-            if (IngameView.EnableNetwork && LoginControl.IsLogined)
-            {
-                SendOver();
-            }
+            SendOver();
 
             FireLeave(() =>
             {
@@ -664,6 +692,8 @@
         /// </summary>
         private void SetStateLobby()
         {
+            if (!BeginExit()) return;
+
             SetState((int)STATE.Lobby);
             FireLeave(() =>
             {
@@ -678,6 +708,8 @@
         /// </summary>
         private void SetStateRetry()
         {
+            if (!BeginExit()) return;
+
             SetState((int)STATE.Retry);
             FireLeave(() =>
             {
@@ -747,13 +779,20 @@
         /// </summary>
         private bool oldUpdateClientDispose = false;
         /// <summary>
-        /// Both SetStateLeave and the USER_LOSE2 handler may call SendOver; this flag makes only
-        /// the first call pass the guard.
+        /// Both SetStateLeave and SetStateGameOver may call SendOver; this flag makes only the
+        /// first call pass the guard.
         /// </summary>
         private bool isAlreadySendOver = false;
+        /// <summary>
+        /// Set by BeginExit once a way out of the scene is chosen; cleared when a play starts.
+        /// </summary>
+        private bool isExiting = false;
 
         private void SendOver()
         {
+            // Checked first, so a call without network or login does not use up the single send.
+            if (!IngameView.EnableNetwork || !LoginControl.IsLogined) return;
+
             // Later calls return here, so the send step runs at most once per scene instance.
             if (isAlreadySendOver == true) return;
 
